The editable options can only be fetched one at a time, each by its exact class. Code that wants to treat all the colours alike, for instance to show or reset them together, has to name the five colour classes itself and be changed whenever a colour is added. Nothing in the types separates a colour from any other integer option either. It should be possible to ask the list for all editable options of one kind, the colours in particular, in a stable order and as the same shared instances. Single lookups, config sections and setting keys must stay as they are.

The class builds a fixed set of bags, plugs each into the user repository's option bag minister and stores the result in `_EditableOptionList`, a dictionary keyed by runtime type. The only way out that I have here is `GetROB<T>`, which takes one type and returns one `T`. That suits a caller who knows precisely which option it needs, but it gives no help to a caller who wants a family of options.

The header describes the set as five integer colour options, a confirm-changes flag and a timeout. So a caller who wants the colours has to call `GetROB` five times, with `ROBFreeTimeColor`, `ROBWorkTimeColor` and so on. The knowledge of which colours exist is then kept in two places, here and in the caller. Add a sixth colour to the set and the caller silently misses it, because nothing forces the two to agree.

There is a second half to the problem. Even if the dictionary could be walked, the types do not say what a colour is. Each colour class derives straight from `ROBIntegerValue`, which only says that the value is a number. `ROBTimeOut` is in the same set and is probably an integer bag too, so filtering on `ROBIntegerValue` would likely mix a timeout in with the colours. I need a type that means colour before a grouped lookup is of real use.

I therefore introduce an abstract class, `ROBGlobalColorValue`, between `ROBIntegerValue` and the five colour classes. All five return the same `"global_option"` from `ConfigSection`, so that override can move up into the new class, and each colour is left with just its setting key. Since the new class still derives from `ROBIntegerValue`, any code that handles a colour as an integer value keeps compiling and behaves the same.

The lookup itself becomes a generic method, `GetROBs<T>`, with the same constraint as `GetROB<T>`. I prefer that to a method that returns only colours. The filter is a plain type test, so the general form costs nothing extra, and it also answers questions such as which boolean options can be edited. A hard-coded list of colour types inside this class would work as well, but it would be one more list to keep in step with the constructor, which is the very weakness I want to remove.

Order needs some thought. Whoever shows the colours will probably lay them out in the sequence they receive, and a `Dictionary` makes no promise about the order in which it enumerates. I do not want to lean on the fact that it often looks like insertion order. A second private field, `_OrderedOptionList`, holds the same instances in the order in which the constructor lists them, and the grouped lookup reads from that. The dictionary stays for the single lookup, so its keys and its one-instance-per-class rule are untouched.

Both collections must hold the identical object. The present `ForEach` lambda stores what `PlugIn` returns rather than the locally created bag, and the comment above it stresses this. If I put the local bag into the ordered list, a caller could get one object from `GetROB` and another from `GetROBs` whenever the minister hands back a different instance. So I call `PlugIn` once per option, keep its result in a local variable and add that to both. Calling it twice would be wrong as well, since it may register the bag each time. With three statements to run per option, a `foreach` reads better than a lambda. The sequence stays as before: the bags are plugged in one after another in list order, and a duplicate type still throws on `Dictionary.Add`.

Take the colours as an example. Today `GetROB<ROBFreeTimeColor>()` returns that one bag, and a caller needs four more calls with four more class names to have the full set. Afterwards `GetROBs<ROBGlobalColorValue>()` returns a list of five bags, and the entry for free time is the same reference that `GetROB<ROBFreeTimeColor>()` gives. The timeout is not among them unless `ROBTimeOut` derives from the new class, which it cannot, as that class does not exist yet.

Two further inputs show the edges. `GetROBs<RepositoryOptionBagBase>()` matches everything and returns all seven bags, with the `ROBTimeOut` bag last because it closes the constructor's list. `GetROBs<ROBStartDate>()` returns an empty list, since the start date is not part of the set. An empty list is the natural answer for a group, and it lets callers loop without a check first. Each call builds a new `List<T>`, so a caller who sorts or trims its result cannot disturb the stored order, although the bags inside remain shared.

The stored settings are what I have to be most careful with. A section or key that shifted would make users lose their saved colours. The section string moves up unchanged, and I leave every `ConfigSetting` exactly as it stands, including `"block_appointment_color"` in `ROBBlockerAppointmentColor`, whose wording differs slightly from its class name. The runtime types of the bags do not change either, so anything that keys on `GetType()` sees the same classes. The one assumption still to be checked is that the helper library does not inspect the immediate base class of a bag; that seems unlikely.

The file's header comment has to change too. It says that `GetROB` hands out the instances and that the bag classes name a config section and a setting key, which will no longer hold for the colours. I reword it to cover the grouped lookup and the shared section, and I widen the comment on storing the result of `PlugIn` so that it speaks for both lookups. The remark that start date, group-by-date and grey-out-past-time are outside the list stays, because I am not extending the set of editable options here.

A test should build the list over a user repository and check that the colour group has exactly five entries, in constructor order, each being the same reference that the matching `GetROB` call returns. It should also check that asking for the base type gives seven entries, that asking for `ROBStartDate` gives an empty list, and that clearing one returned list leaves the next call's result whole. Finally, a colour saved under `global_option` and `free_time_color` should still be read through `ROBFreeTimeColor`, which pins down the move of the section into the shared class.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed set of editable option bags, namely five integer colour options, a
  * confirm-changes flag and a timeout, plugs each into the given user repository's option bag
- * minister and indexes the results by concrete type. GetROB hands out those plugged-in instances,
- * so callers share the objects the minister returned rather than fresh ones. The other bag classes
- * only name a config section and setting key; the start date, group-by-date and grey-out-past-time
- * bags are not in the list.
+ * minister and indexes the results by concrete type. GetROB hands out those plugged-in instances
+ * one at a time and GetROBs hands out all of one kind, so callers share the objects the minister
+ * returned rather than fresh ones. The colour bags take their config section from
+ * ROBGlobalColorValue and only name a setting key; the remaining bag classes here name both. The
+ * start date, group-by-date and grey-out-past-time bags are not in the list.
  */
 using drametro.helper.rob;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly Dictionary<Type, RepositoryOptionBagBase> _EditableOptionList = new Dictionary<Type, RepositoryOptionBagBase>();
 
+        /// <summary>
+        /// The same instances in the order in which the constructor lists them, because a
+        /// Dictionary does not promise any order.
+        /// </summary>
+        private readonly List<RepositoryOptionBagBase> _OrderedOptionList = new List<RepositoryOptionBagBase>();
+
         public EditableOptionBagList(RepositoryOption userRepository)
         {
             List<RepositoryOptionBagBase> list = new List<RepositoryOptionBagBase>
@@ -33,9 +40,32 @@
                     new ROBTimeOut()
                 };
 
-            // Stores what PlugIn returns, not the locally created bag, so GetROB gives out
-            // whatever instance the minister hands back.
-            list.ForEach(option => _EditableOptionList.Add(option.GetType(), userRepository.OptionBagMinister.PlugIn(option)));
+            // Stores what PlugIn returns, not the locally created bag, so GetROB and GetROBs both
+            // give out whatever instance the minister hands back.
+            foreach (RepositoryOptionBagBase option in list)
+            {
+                RepositoryOptionBagBase pluggedIn = userRepository.OptionBagMinister.PlugIn(option);
+                _EditableOptionList.Add(option.GetType(), pluggedIn);
+                _OrderedOptionList.Add(pluggedIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns every editable bag that is a T or derives from it, in the order in which the
+        /// constructor lists them. The list is new on each call and empty if nothing matches; the
+        /// bags in it are the shared ones.
+        /// </summary>
+        public IList<T> GetROBs<T>()
+            where T : RepositoryOptionBagBase
+        {
+            List<T> result = new List<T>();
+            foreach (RepositoryOptionBagBase option in _OrderedOptionList)
+            {
+                if (option is T)
+                    result.Add((T)option);
+            }
+
+            return result;
         }
 
         public T GetROB<T>()
@@ -51,38 +81,38 @@
         }
     }
 
-    public class ROBFreeTimeColor : ROBIntegerValue
+    /// <summary>
+    /// A colour kept as an integer in the global option section. It sets the colours apart from
+    /// other integer bags, so that GetROBs can hand them out as a group; a derived class only
+    /// names its setting key.
+    /// </summary>
+    public abstract class ROBGlobalColorValue : ROBIntegerValue
     {
         protected override string ConfigSection { get { return "global_option"; } }
+    }
 
+    public class ROBFreeTimeColor : ROBGlobalColorValue
+    {
         protected override string ConfigSetting { get { return "free_time_color"; } }
     }
 
-    public class ROBWorkTimeColor : ROBIntegerValue
+    public class ROBWorkTimeColor : ROBGlobalColorValue
     {
-        protected override string ConfigSection { get { return "global_option"; } }
-
         protected override string ConfigSetting { get { return "work_time_color"; } }
     }
 
-    public class ROBWorkAppointmentColor : ROBIntegerValue
+    public class ROBWorkAppointmentColor : ROBGlobalColorValue
     {
-        protected override string ConfigSection { get { return "global_option"; } }
-
         protected override string ConfigSetting { get { return "work_appointment_color"; } }
     }
 
-    public class ROBNoteAppointmentColor : ROBIntegerValue
+    public class ROBNoteAppointmentColor : ROBGlobalColorValue
     {
-        protected override string ConfigSection { get { return "global_option"; } }
-
         protected override string ConfigSetting { get { return "note_appointment_color"; } }
     }
 
-    public class ROBBlockerAppointmentColor : ROBIntegerValue
+    public class ROBBlockerAppointmentColor : ROBGlobalColorValue
     {
-        protected override string ConfigSection { get { return "global_option"; } }
-
         protected override string ConfigSetting { get { return "block_appointment_color"; } }
     }
 
